The controller only learns that MPC-HC has gone when the player sends its DISCONNECT message. If the player crashes or is killed, nothing notices: the old window handle stays, the position timer keeps sending to a dead window, AppExited never fires, and AppRun refuses to start a new player because it believes one is connected. A hung player freezes our UI, because every command waits for it indefinitely. A player that dies while starting costs a full 10 seconds. A player that starts but never connects is left running. All of these should be noticed and handled.

The controller's picture of the player rests on `_player`, the window handle that arrives with CMD_CONNECT and is cleared only by CMD_DISCONNECT. Nothing else ever clears it. MPC-HC sends DISCONNECT when it closes normally, but a crashed or killed process sends nothing. In that case `_player` keeps a handle to a window that no longer exists, and `_positionTimer` keeps firing every 250 ms.

The worst result is in AppRun. It begins with `if (_player != IntPtr.Zero) return;`, so once the player has died without a word, the application can no longer start a new one. Take a player that crashes at position 42. `MediaPosition` stays at 42 and `MediaPlayState` stays at whatever came last. AppExited is never raised. Every later AppRun call returns at once without starting anything. The handlers that MainWindow hangs on AppExited never run, so the window cannot even tell the user what happened.

The second weakness is in Send. It calls plain SendMessage, which waits with no limit for the target window to process WM_COPYDATA. The timer tick and every user command run on the UI thread, so a player that stops pumping messages freezes our window with it. The third is in AppRun's wait loop. It only watches the clock. A player that exits during startup is waited on for the full 10 seconds before a TimeoutException. A player that starts but never connects is left running when that exception is thrown, and the next AppRun launches another one beside it.

For detection I want a check that works for the whole life of the connection. Once CONNECT has come, the player's window is the thing we talk to, and a window cannot outlive its process. So asking user32's IsWindow whether `_player` still names a window is the most direct test. It needs no process handle and works however the player was launched. I considered holding on to the Process object from Process.Start and polling HasExited instead. However, Process.Start can return null when the shell hands the launch to something already running. A process that exits is also not proof that the window we talk to is gone, because a forwarding launch is possible. The window check tests exactly what matters, so it decides for a connected player. The Process object is only needed while AppRun waits for CONNECT, so it becomes a local there, not state on the controller.

Where to check? The position timer already ticks four times a second exactly while connected: CONNECT starts it, and DISCONNECT stops it. So the tick becomes a named handler. It asks whether the player is gone, and either treats that as a disconnect or sends CMD_GETCURRENTPOSITION as before. A dead player is noticed within about 250 ms even when the user does nothing. Send gets the same check, but only after a send has failed, so that a command issued to a dead player also discovers the loss at once. I do not run IsWindow before every send, because the timer already covers the idle case.

The disconnect handling now has three callers: the DISCONNECT message, the timer tick and a failed send. So it moves into one private method. That method clears `_player`, stops the timer and raises AppExited. It returns early when `_player` is already zero, so AppExited comes once per connection. This matters because Send runs inside `_Received` for CMD_NOWPLAYING, which issues three sends in a row. The first failure disconnects, and the next two return early on the existing `_player == IntPtr.Zero` test instead of raising AppExited again. One small visible difference follows: a DISCONNECT arriving while nothing is connected no longer raises AppExited. That case does not arise in practice, since the timer only runs after CONNECT.

For the hang, SendMessage becomes SendMessageTimeout with SMTO_ABORTIFHUNG and a limit of 5000 ms. Incoming sent messages are still processed while we wait, because I do not pass SMTO_BLOCK. This matters, since the player's answers, such as CMD_CURRENTPOSITION, are sent back to our hidden window while our own send is still in progress, exactly as they are today. The cost is that a command to a player busy for longer than the limit is given up on rather than waited for. A zero result alone therefore does not mean the player is gone. Only when IsWindow also says the window has vanished does Send treat it as a disconnect. A slow but living player keeps its connection.

Inside Send, the disconnect must happen after `pinned.Free()`. AppExited handlers may call back into the controller, and I do not want a pinned buffer held across user code. So the send result goes into a local `delivered`, which is assigned inside the try. The check follows after the finally. The old SendMessage import has no other caller, so it is replaced rather than kept beside the new one.

AppRun keeps the Process returned by Process.Start in a local and wraps the wait in try/finally. The finally disposes it, which only releases our handle and leaves a connected player running. In the loop, a player found exited gets one more Application.DoEvents. This gives a CONNECT it may have sent on its way out a last chance to be handled. If `_player` is still zero after that, AppRun throws InvalidOperationException("MPC-HC exited before it connected."). If it connected, the loop simply ends. A player that crashes on startup after half a second now fails after about half a second, not ten.

On timeout, the loop ends the process before throwing the same TimeoutException with the same text as today. Kill can throw InvalidOperationException when the process exits between the check and the kill, and Win32Exception when it cannot be ended. Neither should replace the TimeoutException the caller expects, so a small static helper swallows both. Win32Exception lives in System.ComponentModel, so I write the type out in full rather than add an import for a single catch. Process.Start may give null, so both loop checks and the helper tolerate a null process. In that case the loop behaves exactly as it does today.

Some things stay as they are. CONNECT still sets `_player`, starts the timer and raises AppConnected. AppExit still just sends CMD_CLOSEAPP, and its promise that AppExited follows is now true in more cases. The error for a missing ExePath is unchanged. The constructor comment about asking for the position changes to mention the liveness check, and the AppExited event gains a summary saying when it fires. No message numbers or formats change, so the player sees the same protocol.

Two tests would pin this down best. First, start the player and connect, kill its process from outside, then pump messages for a second. AppExited should fire exactly once, `_player` should be zero, and a second AppRun should launch a new player rather than returning. Second, have MainWindow call MediaSkipForward right after the kill, before a tick. The failed send should raise AppExited once, and the following tick should not raise it again. A startup test can launch a path whose program exits at once and check for the InvalidOperationException well before ten seconds. A hang test is harder to arrange, but a window that sleeps in its WM_COPYDATA handler should show Send returning after about five seconds while the connection stays up.

@@ -61,6 +61,10 @@
 		#region Events
 
 		public event AppEventHandler AppConnected;
+		/// <summary>
+		/// Raised once per connection when the player has gone: when it says it disconnects, or when
+		/// its window is found gone without a word, as after a crash.
+		/// </summary>
 		public event EventHandler AppExited;
 		public event AppStateChangedEventHandler AppStateChanged;
 		public event MediaNowPlayingInfoEventHandler MediaNowPlayingInfo;
@@ -113,8 +117,17 @@
 			public IntPtr lpData;
 		}
 
+		// A player that hangs must not hang us: give up on a command after SEND_TIMEOUT milliseconds.
+		private const uint SMTO_ABORTIFHUNG = 0x0002;
+		private const uint SEND_TIMEOUT = 5000;
+
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
-		private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+		private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+			uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
 
 		#endregion
 
@@ -141,9 +154,10 @@
 			_playlist = new MediaPlaylist(this);
 			_audioTracks = new MediaList(this, CMD_SETAUDIOTRACK, 0);			// Audio always plays some track.
 			_subtitleTracks = new MediaList(this, CMD_SETSUBTITLETRACK, -1);	// -1 turns subtitles off.
-			// MPC-HC only tells the position when asked, so ask a few times a second while connected.
+			// MPC-HC only tells the position when asked, so ask a few times a second while connected;
+			// each tick also checks that the player is still there, as a crash sends no DISCONNECT.
 			_positionTimer.Interval = 250;
-			_positionTimer.Tick += delegate { Send(CMD_GETCURRENTPOSITION, ""); };
+			_positionTimer.Tick += new EventHandler(_PositionTimerTick);
 		}
 
 		#endregion
@@ -164,17 +178,90 @@
 			if (string.IsNullOrEmpty(exePath))
 				throw new InvalidOperationException("MPC-HC is not installed: the registry holds no ExePath.");
 
-			Process.Start(exePath, "/slave " + _window.Handle.ToInt64());
-
-			// The player's CONNECT arrives as a window message, so keep pumping until it does.
-			DateTime giveUp = DateTime.Now.AddSeconds(10);
-			while (_player == IntPtr.Zero)
-			{
-				if (DateTime.Now > giveUp)
-					throw new TimeoutException("MPC-HC did not connect within 10 seconds.");
-				Application.DoEvents();
-				Thread.Sleep(10);
-			}
+			// Kept while waiting, so that a player which dies or never connects is dealt with; Start may
+			// give null when the launch is handed to something already running, and then only time tells.
+			Process process = Process.Start(exePath, "/slave " + _window.Handle.ToInt64());
+			try
+			{
+				// The player's CONNECT arrives as a window message, so keep pumping until it does.
+				DateTime giveUp = DateTime.Now.AddSeconds(10);
+				while (_player == IntPtr.Zero)
+				{
+					if (process != null && process.HasExited)
+					{
+						// One last pump, for a CONNECT it may have sent on its way out.
+						Application.DoEvents();
+						if (_player == IntPtr.Zero)
+							throw new InvalidOperationException("MPC-HC exited before it connected.");
+						break;
+					}
+					if (DateTime.Now > giveUp)
+					{
+						// A player that never connected cannot be asked to close, and the next AppRun would start another.
+						_Kill(process);
+						throw new TimeoutException("MPC-HC did not connect within 10 seconds.");
+					}
+					Application.DoEvents();
+					Thread.Sleep(10);
+				}
+			}
+			finally
+			{
+				// Disposing only lets go of our handle; a connected player keeps running.
+				if (process != null)
+					process.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Ends a started player that never connected; one that is already gone is left be.
+		/// </summary>
+		private static void _Kill(Process process)
+		{
+			if (process == null)
+				return;
+			try
+			{
+				if (!process.HasExited)
+					process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between the check and the kill.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// It could not be ended; there is nothing more to do for it.
+			}
+		}
+
+		/// <summary>
+		/// True when a player was connected and its window no longer exists, as after a crash.
+		/// </summary>
+		private bool _PlayerGone()
+		{
+			return _player != IntPtr.Zero && !IsWindow(_player);
+		}
+
+		/// <summary>
+		/// Forgets the player once it has gone, whether it said so or not, and raises AppExited once.
+		/// </summary>
+		private void _Disconnected()
+		{
+			if (_player == IntPtr.Zero)
+				return;
+			_player = IntPtr.Zero;
+			_positionTimer.Stop();
+			if (AppExited != null)
+				AppExited(this, EventArgs.Empty);
+		}
+
+		private void _PositionTimerTick(object sender, EventArgs e)
+		{
+			if (_PlayerGone())
+				_Disconnected();
+			else
+				Send(CMD_GETCURRENTPOSITION, "");
 		}
 
 		/// <summary>
@@ -255,13 +342,16 @@
 		#region Messaging
 
 		/// <summary>
-		/// Sends one command to the player: a null-terminated UTF-16 string in a WM_COPYDATA.
+		/// Sends one command to the player: a null-terminated UTF-16 string in a WM_COPYDATA. A player
+		/// that does not take it within SEND_TIMEOUT loses the command; one whose window is gone is
+		/// taken as exited.
 		/// </summary>
 		internal void Send(uint command, string text)
 		{
 			if (_player == IntPtr.Zero)
 				return;
 			byte[] bytes = Encoding.Unicode.GetBytes(text + "\0");
+			bool delivered;
 			GCHandle pinned = GCHandle.Alloc(bytes, GCHandleType.Pinned);
 			try
 			{
@@ -269,12 +359,17 @@
 				data.dwData = new IntPtr(command);
 				data.cbData = bytes.Length;
 				data.lpData = pinned.AddrOfPinnedObject();
-				SendMessage(_player, WM_COPYDATA, _window.Handle, ref data);
+				IntPtr result;
+				delivered = SendMessageTimeout(_player, WM_COPYDATA, _window.Handle, ref data,
+					SMTO_ABORTIFHUNG, SEND_TIMEOUT, out result) != IntPtr.Zero;
 			}
 			finally
 			{
 				pinned.Free();
 			}
+			// Only after the buffer is let go, as AppExited handlers may send again.
+			if (!delivered && _PlayerGone())
+				_Disconnected();
 		}
 
 		/// <summary>
@@ -324,10 +419,7 @@
 						AppConnected(this, new AppEventArgs());
 					break;
 				case CMD_DISCONNECT:
-					_player = IntPtr.Zero;
-					_positionTimer.Stop();
-					if (AppExited != null)
-						AppExited(this, EventArgs.Empty);
+					_Disconnected();
 					break;
 				case CMD_STATE:
 					_RaiseAppStateChanged((AppStates)int.Parse(text));
